The vehicle count report lists each building (동) with its household count and vehicle count. Its footer gives only the two grand totals. Anyone reading the report has to divide them by hand to learn how many vehicles there are per household for the whole complex, and that is usually the figure people want from this report.

The footer should gain a second row that prints the vehicles-per-household ratio for all rows, with two decimals. When the report has no households, the row should show a dash rather than fail. The existing totals and layout should stay as they are.

Today the report footer, reportFooter1, is a single row 0.1968504 inches high. It holds a "합계" label and two summary text boxes, txtCntHouse2 and txtCnt2. Both are bound to the CntHouse and Cnt fields with SummaryType.GrandTotal and SummaryRunning.All, so they print the sums over every detail row. Nothing in the report relates the two sums to each other. The figure that ties vehicles to households never appears, and a reader has to work it out by hand from the two grand totals.

The addition I want is a second footer row directly under the totals. Its left cell holds the label "세대당 차량대수" in the same column as "합계". A single value box spans the household and vehicle columns and shows total vehicles divided by total households, formatted "0.00". The row uses the same 9pt centred style as the rest of the footer and gets its own rule lines, so the grid continues down. There is a bottom rule at 0.3937008, verticals at 0 and 7.086611 for the outer edges, and a vertical at 2.362205 between the label and the value. I leave out the 4.72441 divider on purpose, because the value spans the two count columns.

The value box starts at Left 2.38189 and has Width 4.68504, so it ends at 7.06693. That matches the right edge of txtCnt2 (4.744095 plus 2.322835). The row's text sits at Top 0.2165354, which is the first row's 0.01968504 offset shifted down by one row height. The footer's Height becomes 0.3937008 to fit the second row. KeepTogether stays on, so the totals and the ratio never split across pages.

For the ratio itself, the code already suggests one approach: read txtCnt2.Value and txtCntHouse2.Value in the footer's Format handler and divide them. I prefer not to depend on exactly when the summary boxes settle on their final values during footer formatting. I also want the calculation to stand on its own. So I keep two private decimal sums, sumCnt and sumCntHouse. They are added to while the detail section is formatted, once per record in the usual ActiveReports flow, by reading this.Fields["Cnt"].Value and this.Fields["CntHouse"].Value. The footer's Format handler then divides them. This keeps the ratio and the printed totals consistent, because both come from the same Cnt and CntHouse values row by row. It also needs no new data field or calculated-field formula.

One detail shapes the parsing. Cnt and CntHouse are declared in CalculatedFields with FieldTypeEnum.String and no formula, so depending on the data source the value can arrive as text or as a number. I add a small static helper, ToCount. It returns 0 for null or DBNull. Otherwise it runs decimal.TryParse on Convert.ToString(value) and falls back to 0 when the text is not a number. Convert.ToString and decimal.TryParse both use the current culture, so a numeric value formatted to text parses back the same way. A blank or garbage cell adds nothing instead of throwing halfway through rendering.

Division by zero is the main edge case. If the report has no rows, or every CntHouse is 0 or blank, sumCntHouse stays 0. Dividing then would throw DivideByZeroException in the Format handler, so the handler prints "-" in that case. I considered printing "0.00", but that would claim there are no vehicles per household, which is a different statement from "no households to divide by".

A second edge case is running the same report object more than once, for example when a viewer re-runs it. Fields on the instance would carry the previous run's totals into the next ratio. To prevent that, I hook ReportStart on the report and reset both sums to zero there. This is the natural place for it, since it fires before any section is formatted. I hook ReportStart next to the other report-level settings in InitializeComponent. The detail and footer Format handlers are wired where the detail and reportFooter1 blocks set their Name, in the same way pageFooter.Format is already wired to PageFooter_Format.

Here are two examples. Take two rows, A with CntHouse 10 and Cnt 12, and B with CntHouse 10 and Cnt 18. Today the footer prints 20 households and 30 vehicles and nothing more. With the new row it also prints 1.50 under the two counts. Now take a run whose single row has CntHouse blank and Cnt 3. ToCount turns the blank into 0, sumCntHouse is 0, and the ratio row shows "-". The summary boxes behave as they do today.

The new controls follow the designer's pattern so the file stays coherent. They are declared next to textBox6 as private fields and instantiated alongside line16. BeginInit is called for the two text boxes, and EndInit is called after textBox6's EndInit. The lines need neither, just as the existing lines don't. They join reportFooter1's AddRange after line16, and their property blocks follow line16's. The class comment at the top says the footer has a row of totals, so I extend it to mention the ratio row. The comment on Cnt and CntHouse is still accurate and needs no change.

Nothing a caller sets up changes. The constructor, the three parameters, the data fields and the existing summary boxes are all untouched, and `new VehicleCountReport2()` still builds the report the same way. The visible difference is the extra footer row, which makes the report one row taller at the end. The page header and detail layout do not move.

A test should pin down several things. The report footer contains a control whose text is "세대당 차량대수". With the two-row data set above, the ratio box reads "1.50" after the report runs. With a data set whose household counts sum to zero, it reads "-" and the run does not throw. Running the same report instance twice with the same data gives the same ratio, not a doubled one, which checks the ReportStart reset. A row whose Cnt is non-numeric text should count as zero rather than break the run.

I also keep in mind that this report stamps the page footer time per page in PageFooter_Format. I leave that untouched, because it has nothing to do with the ratio.

@@ -1,6 +1,7 @@
 /*
  * A printable table with one row per data record, showing the DongName, CntHouse and Cnt fields,
- * and a footer row with totals of both counts. The page header prints a title, the three parameter
+ * and a footer with a row of totals of both counts and a second row with the number of vehicles
+ * per household over the whole report. The page header prints a title, the three parameter
  * values and the column headings. The page footer prints "page / page count" and the time.
  * InitializeComponent builds every section, field and parameter.
  */
@@ -90,6 +91,18 @@
         private TextBox txtCnt2;
         private TextBox txtCntHouse2;
         private TextBox textBox6;
+        private TextBox textBox7;
+        private TextBox txtCntPerHouse1;
+        private Line line17;
+        private Line line18;
+        private Line line19;
+        private Line line20;
+        /// <summary>
+        /// Running sums of Cnt and CntHouse gathered row by row while the detail section is
+        /// formatted; the report footer divides them to print vehicles per household.
+        /// </summary>
+        private decimal sumCnt;
+        private decimal sumCntHouse;
 				/// <summary>
 				/// The column boxes and rule lines sit at the same x offsets in the page header,
 				/// detail and report footer, so moving a column means editing all three sections.
@@ -142,6 +155,14 @@
 			this.line10 = new GrapeCity.ActiveReports.SectionReportModel.Line();
 			this.line13 = new GrapeCity.ActiveReports.SectionReportModel.Line();
 			this.line16 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.textBox7 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.txtCntPerHouse1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.line17 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.line18 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.line19 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.line20 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			((System.ComponentModel.ISupportInitialize)(this.textBox7)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCntPerHouse1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBetweenDate1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtKind1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAptName1)).BeginInit();
@@ -369,6 +390,7 @@
 			this.detail.Height = 0.1968504F;
 			this.detail.KeepTogether = true;
 			this.detail.Name = "detail";
+			this.detail.Format += new System.EventHandler(this.Detail_Format);
 			// 
 			// txtCnt1
 			// 
@@ -573,10 +595,17 @@
             this.line9,
             this.line10,
             this.line13,
-            this.line16});
-			this.reportFooter1.Height = 0.1968504F;
+            this.line16,
+            this.textBox7,
+            this.txtCntPerHouse1,
+            this.line17,
+            this.line18,
+            this.line19,
+            this.line20});
+			this.reportFooter1.Height = 0.3937008F;
 			this.reportFooter1.KeepTogether = true;
 			this.reportFooter1.Name = "reportFooter1";
+			this.reportFooter1.Format += new System.EventHandler(this.ReportFooter1_Format);
 			// 
 			// txtCnt2
 			// 
@@ -681,9 +710,83 @@
 			this.line16.Y1 = 0F;
 			this.line16.Y2 = 0.1968499F;
 			// 
+			// textBox7
+			// 
+			this.textBox7.Height = 0.1574803F;
+			this.textBox7.Left = 0.01968504F;
+			this.textBox7.Name = "textBox7";
+			this.textBox7.Style = "font-size: 9pt; text-align: center; vertical-align: top; ddo-char-set: 1";
+			this.textBox7.Text = "세대당 차량대수";
+			this.textBox7.Top = 0.2165354F;
+			this.textBox7.Width = 2.322835F;
+			// 
+			// txtCntPerHouse1
+			// 
+			this.txtCntPerHouse1.Height = 0.1574803F;
+			this.txtCntPerHouse1.Left = 2.38189F;
+			this.txtCntPerHouse1.MultiLine = false;
+			this.txtCntPerHouse1.Name = "txtCntPerHouse1";
+			this.txtCntPerHouse1.Style = "font-size: 9pt; text-align: center; vertical-align: top; ddo-char-set: 1";
+			this.txtCntPerHouse1.Text = "txtCntPerHouse1";
+			this.txtCntPerHouse1.Top = 0.2165354F;
+			this.txtCntPerHouse1.Width = 4.68504F;
+			// 
+			// line17
+			// 
+			this.line17.Height = 0F;
+			this.line17.Left = 0F;
+			this.line17.LineWeight = 1F;
+			this.line17.Name = "line17";
+			this.line17.Top = 0.3937008F;
+			this.line17.Width = 7.086614F;
+			this.line17.X1 = 0F;
+			this.line17.X2 = 7.086614F;
+			this.line17.Y1 = 0.3937008F;
+			this.line17.Y2 = 0.3937008F;
+			// 
+			// line18
+			// 
+			this.line18.Height = 0.1968504F;
+			this.line18.Left = 0F;
+			this.line18.LineWeight = 1F;
+			this.line18.Name = "line18";
+			this.line18.Top = 0.1968504F;
+			this.line18.Width = 0F;
+			this.line18.X1 = 0F;
+			this.line18.X2 = 0F;
+			this.line18.Y1 = 0.1968504F;
+			this.line18.Y2 = 0.3937008F;
+			// 
+			// line19
+			// 
+			this.line19.Height = 0.1968504F;
+			this.line19.Left = 7.086611F;
+			this.line19.LineWeight = 1F;
+			this.line19.Name = "line19";
+			this.line19.Top = 0.1968504F;
+			this.line19.Width = 0F;
+			this.line19.X1 = 7.086611F;
+			this.line19.X2 = 7.086611F;
+			this.line19.Y1 = 0.1968504F;
+			this.line19.Y2 = 0.3937008F;
+			// 
+			// line20
+			// 
+			this.line20.Height = 0.1968504F;
+			this.line20.Left = 2.362205F;
+			this.line20.LineWeight = 1F;
+			this.line20.Name = "line20";
+			this.line20.Top = 0.1968504F;
+			this.line20.Width = 0F;
+			this.line20.X1 = 2.362205F;
+			this.line20.X2 = 2.362205F;
+			this.line20.Y1 = 0.1968504F;
+			this.line20.Y2 = 0.3937008F;
+			// 
 			// VehicleCountReport2
 			// 
 			this.MasterReport = false;
+			this.ReportStart += new System.EventHandler(this.VehicleCountReport2_ReportStart);
 			this.CalculatedFields.Add(this.HouseCode);
 			this.CalculatedFields.Add(this.DongCode);
 			this.CalculatedFields.Add(this.DongName);
@@ -728,6 +831,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtCnt2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCntHouse2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox6)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox7)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCntPerHouse1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -739,6 +844,46 @@
             // minute that page was laid out.
             this.textBox5.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         }
+
+        private void VehicleCountReport2_ReportStart(object sender, EventArgs e)
+        {
+            // Start from zero on every run so a report object that is run again does not carry
+            // the previous totals into the ratio.
+            this.sumCnt = 0m;
+            this.sumCntHouse = 0m;
+        }
+
+        private void Detail_Format(object sender, EventArgs e)
+        {
+            this.sumCnt += ToCount(this.Fields["Cnt"].Value);
+            this.sumCntHouse += ToCount(this.Fields["CntHouse"].Value);
+        }
+
+        private void ReportFooter1_Format(object sender, EventArgs e)
+        {
+            // With no households there is nothing to divide by, so the row shows a dash instead of
+            // failing on a division by zero.
+            if (this.sumCntHouse == 0m)
+            {
+                this.txtCntPerHouse1.Text = "-";
+            }
+            else
+            {
+                this.txtCntPerHouse1.Text = (this.sumCnt / this.sumCntHouse).ToString("0.00");
+            }
+        }
+
+        private static decimal ToCount(object value)
+        {
+            // Cnt and CntHouse are declared as string fields, so the value may come through as text
+            // or as a number depending on the data source; anything blank or unreadable counts as 0.
+            decimal result;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return decimal.TryParse(Convert.ToString(value), out result) ? result : 0m;
+        }
     #endregion
 
   }
